Rendering a temperature calibration as text is wasteful: the string is rebuilt from scratch for every small fragment, and each byte is turned into hex through a throwaway string. This text is produced every time a diagnostic response is printed, so the garbage adds up. Make the rendering allocate far less, while the resulting text stays exactly the same, character for character, including the trailing newline.

ToString starts from an opening brace and then appends six times with +=. Strings are immutable, so each append allocates a new string and copies everything gathered so far, only for the next append to discard it. On top of that, MaxTemperature and ProductionCalValue each go through ToString("x2"), which produces a two-character string that is only needed long enough to be copied. DiagnosticResponse appends this text to its own whenever it renders itself, so the cost is paid once for every response that is printed, probably in logging or a diagnostics view.

The useful property here is that the output has a fixed length. The labels never change and "x2" always gives exactly two digits for a byte, so the text is always 49 characters. That lets me allocate one char array of the right size, fill it from left to right and build the final string from it, leaving two allocations in total. A StringBuilder would also stop the repeated copying, but it brings its own object and buffer, and it solves a growth problem that this text does not have. Joining everything in a single concatenation would be shorter, yet it would still need the two temporary hex strings.

I keep the fixed parts as constants and derive the array size from their lengths, so that nobody has to maintain hand-counted positions. Two small private helpers copy a label and write a byte as hex, and each returns the next free offset, so the calls chain naturally. The hex helper looks up the high four bits and then the low four bits in a lowercase digit table, which matches the lowercase "x2" format and keeps the leading zero.

Take a maximum temperature of 90 and a production value of 7. Today the fragments add up to "{maxTemperature: 0x5a, productionCalValue: 0x07}" followed by a newline. With the array, 90 splits into 5 and 10, giving "5a", and 7 splits into 0 and 7, giving "07", so the result is the same string. At the extremes, 0 gives "00" and 255 gives "ff", both still two characters wide, so the array is always filled exactly and no stray null characters can end up in the text.

A test should compare the complete string, newline included, for values such as 0, 7, 90 and 255, with different values in the two fields so that a swap would show. Running all 256 byte values against ToString("x2") would be a cheap way to pin down the digit table. The signature of ToString does not change and the new members are private, so DiagnosticResponse needs no adjustment. The one upkeep cost is that a future field must be counted in the array size as well as written into it; forgetting the size would run past the end of the array and fail at once instead of yielding wrong text.

@@ -16,6 +16,14 @@
  * the expected temperature extracted from DC calibration on production
  */
 private byte productionCalValue;
+
+/**
+ * the fixed parts of the text form; each label is followed by a two digit hex value
+ */
+private const String MaxTemperatureLabel = "{maxTemperature: 0x";
+private const String ProductionCalValueLabel = ", productionCalValue: 0x";
+private const String TextEnd = "}\n";
+private const String HexDigits = "0123456789abcdef";
 
 public byte MaxTemperature
 {
@@ -118,15 +126,28 @@
   return length;
 }
 
+private static int PutText(char[] dest, int offset, String part)
+{
+    part.CopyTo(0, dest, offset, part.Length);
+    return offset + part.Length;
+}
+
+private static int PutHexByte(char[] dest, int offset, byte value)
+{
+    dest[offset] = HexDigits[value >> 4];
+    dest[offset + 1] = HexDigits[value & 0x0f];
+    return offset + 2;
+}
+
 public override String ToString()
 {
-    String text = "{";
-    text += "maxTemperature: ";
-    text += "0x" + this.MaxTemperature.ToString("x2");
-    text += ", ";
-    text += "productionCalValue: ";
-    text += "0x" + this.ProductionCalValue.ToString("x2");
-    text += "}\n";
-    return text;
+    // The text always has the same length, so it is filled in place in a single buffer.
+    char[] text = new char[MaxTemperatureLabel.Length + 2 + ProductionCalValueLabel.Length + 2 + TextEnd.Length];
+    int offset = PutText(text, 0, MaxTemperatureLabel);
+    offset = PutHexByte(text, offset, this.MaxTemperature);
+    offset = PutText(text, offset, ProductionCalValueLabel);
+    offset = PutHexByte(text, offset, this.ProductionCalValue);
+    PutText(text, offset, TextEnd);
+    return new String(text);
 }
 }
